The holiday check knows only one nationwide German calendar. Outside bank mode, Fronleichnam, Mariae Himmelfahrt and Allerheiligen count everywhere, while state holidays such as Heilige Drei Koenige, Frauentag, Weltkindertag, Reformationstag and Buss- und Bettag are never recognised. Workday results are therefore wrong in most federal states. Callers should be able to say which state applies when looking up a holiday, adding workdays, finding the next or previous workday, finding the next debit date, and counting workdays between two dates. Calls that name no state must keep today's results, and bank holidays must stay the same for every state. One-off holidays are out of scope.

GetFeiertag takes a date and the bSepa switch, and that switch is the only thing that changes its answer. With bSepa false, 15 August always yields "Mariae Himmelfahrt" and 1 November always yields "Allerheiligen". The movable check does the same for the sixtieth day after Easter Sunday, which it always calls "Fronleichnam". None of these three is a holiday in all of Germany, so the method describes a calendar that is too generous for most states.

The same calendar is also too strict. A date without a fixed case goes to GetMovFeierTag, which knows only days counted from Easter. 6 January, 8 March, 20 September and 31 October therefore come back as an empty string, although each is a public holiday in at least one state. Buss- und Bettag is missing too, and it cannot be expressed as an Easter offset, because it is the Wednesday before 23 November.

The error spreads because the workday helpers rely on this lookup. AddWorkdays, GetNextWorkday and GetPreviousWorkday pass their checkBankfeiertage flag straight through as bSepa, and GetNextDebitDate ends in GetNextWorkday. Correcting only the lookup would leave every date calculation on the old calendar. The state has to travel through all of these methods, or the feature is of little use.

I want the state to be a closed set of sixteen values, not a string. A misspelt abbreviation would silently fall back to the nationwide days, which is hard to notice in a due date. An enum called Bundesland rules that out. I nest it in DateTimeExtensions so that it cannot collide with a type of the same name that probably could exist in the imported service model namespace. Its values start at 1, so an uninitialised value does not quietly mean Baden-Wuerttemberg.

Changing the default calendar would be simpler, but it would be wrong. A caller that passes only a date and a flag gives no hint of a state, and its stored or displayed dates probably rest on the present answers. So the state is an optional last argument that defaults to null, and null means exactly the old rules: the three regional days still count, and the newly known ones do not. Source calls compile as before; assemblies that use these methods need a rebuild, because the signatures grow by one parameter.

Bank mode needs a clear rule of its own. The sepa calendar does not depend on the federal state, so bSepa has to win over any state that is passed. Every regional condition, old or new, therefore still requires bSepa to be false. A debit date computed with checkBankfeiertage set to true does not move when a state is supplied, and the parameter description says so, since a reader could easily expect otherwise.

The state lists are best kept as small named arrays next to the enum, with one helper that answers whether a given state is in a list. The alternative is a long chain of comparisons inside the switch, which would be hard to check against the law. The helper returns false for null. For the three days that already exist, the condition therefore accepts a missing state explicitly, and for the new days it deliberately does not. That keeps the difference between old and new days visible at each case.

Some holidays depend on the year. Berlin observes Frauentag from 2019 and Mecklenburg-Vorpommern from 2023, Thueringen has Weltkindertag from 2019, and four northern states have Reformationstag from 2018 while five others had it before. These limits matter, because the functions accept any date and are quite likely to be used on past periods. I take the rules as they stand since 1995 and state that in a comment, together with the omission of one-off days such as 31 October 2017.

Two days are not uniform even within a state. Mariae Himmelfahrt in Bayern applies only in municipalities with a Catholic majority, and Fronleichnam holds in a few municipalities of Sachsen and Thueringen. A state is the finest level this interface offers, so I count the Bavarian day for all of Bayern and leave the other two out. That is an approximation, and it belongs in the comment beside the lists so nobody mistakes it for an oversight.

Take Wednesday 14 August 2024, and add one workday with checkBankfeiertage false. Today the loop steps to 15 August, gets "Mariae Himmelfahrt", does not count it, and returns Friday 16 August. With Berlin given, 15 August yields an empty string, so it counts and Thursday 15 August is the result. With Bayern the answer remains 16 August, and with no state it also remains 16 August.

The opposite case is Thursday 31 October 2024. Now it reaches the movable check, matches no Easter offset and returns an empty string, so GetNextWorkday leaves it alone. With Sachsen it becomes "Reformationstag", and the next workday is Friday 1 November, since Allerheiligen is not a holiday there. With Niedersachsen the outcome is the same for 2024, but 31 October 2016 still gives an empty string, because that state joins only from 2018.

For Buss- und Bettag I start at 22 November and walk back to the nearest Wednesday. In 2023 the 22nd is itself a Wednesday, so the result is that day; in 2024 it is a Friday, so the result is 20 November. Starting at 23 November would be wrong whenever that date falls on a Wednesday. The comparison sits in GetMovFeierTag, and only Sachsen triggers it.

Counting needs a different shape. NumberOfWorkdays takes its holidays as a list, so a caller would have to assemble the days of a state by hand. An overload with a mandatory Bundesland as third argument collects the holidays in the range and hands them to the existing method, which keeps one place responsible for counting. Existing calls cannot become ambiguous, because their third argument is a bool and a bool does not convert to the enum. If the end lies before the start, the list is simply empty.

Tests should first pin the calls without a state: 15 August, 1 November and the Fronleichnam date still give their names, and 6 January and 31 October still give an empty string. Next come one observing and one non-observing state per regional day, both sides of each starting year, and the two November dates above. Bank mode should be checked with a state such as Bayern on 15 August, where the result must stay empty. Finally, each workday helper and the debit date need one case where the state changes the answer, so that a forgotten argument in the chain shows up.

@@ -13,6 +13,72 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// The German federal states, used to select the public holidays that apply.
+        /// </summary>
+        public enum Bundesland
+        {
+            BadenWuerttemberg = 1,
+            Bayern,
+            Berlin,
+            Brandenburg,
+            Bremen,
+            Hamburg,
+            Hessen,
+            MecklenburgVorpommern,
+            Niedersachsen,
+            NordrheinWestfalen,
+            RheinlandPfalz,
+            Saarland,
+            Sachsen,
+            SachsenAnhalt,
+            SchleswigHolstein,
+            Thueringen
+        }
+
+        // State holidays follow the rules in force since 1995; one-off holidays such as 31 October
+        // 2017 are not covered. Mariae Himmelfahrt counts for all of Bayern although it depends on
+        // the municipality; Fronleichnam in single municipalities of Sachsen and Thueringen does not.
+        private static readonly Bundesland[] DreiKoenigeLaender =
+        {
+            Bundesland.BadenWuerttemberg, Bundesland.Bayern, Bundesland.SachsenAnhalt
+        };
+
+        private static readonly Bundesland[] FronleichnamLaender =
+        {
+            Bundesland.BadenWuerttemberg, Bundesland.Bayern, Bundesland.Hessen,
+            Bundesland.NordrheinWestfalen, Bundesland.RheinlandPfalz, Bundesland.Saarland
+        };
+
+        private static readonly Bundesland[] MariaeHimmelfahrtLaender =
+        {
+            Bundesland.Bayern, Bundesland.Saarland
+        };
+
+        private static readonly Bundesland[] AllerheiligenLaender =
+        {
+            Bundesland.BadenWuerttemberg, Bundesland.Bayern, Bundesland.NordrheinWestfalen,
+            Bundesland.RheinlandPfalz, Bundesland.Saarland
+        };
+
+        private static readonly Bundesland[] ReformationstagLaender =
+        {
+            Bundesland.Brandenburg, Bundesland.MecklenburgVorpommern, Bundesland.Sachsen,
+            Bundesland.SachsenAnhalt, Bundesland.Thueringen
+        };
+
+        private static readonly Bundesland[] ReformationstagLaenderSeit2018 =
+        {
+            Bundesland.Bremen, Bundesland.Hamburg, Bundesland.Niedersachsen,
+            Bundesland.SchleswigHolstein
+        };
+
+        private static bool IsObservedIn(Bundesland? bundesland, Bundesland[] laender)
+        {
+            // Without a state the answer is always false.
+            return bundesland.HasValue && laender.Contains(bundesland.Value);
+        }
+
         public static int GetAge(this DateTime birthday)
         {
             return GetAge(birthday, null, null);
@@ -264,8 +330,11 @@
         /// </summary>
         /// <param name="myDatum"></param>
         /// <param name="bSepa"></param>
-        /// <returns></returns>
-        public static string GetFeiertag(this DateTime myDatum, bool bSepa)
+        /// <param name="bundesland">The state whose holidays apply; ignored when bSepa is set. Without it
+        /// Mariae Himmelfahrt, Allerheiligen and Fronleichnam count everywhere and the holidays of
+        /// single states that are not among them are unknown.</param>
+        /// <returns></returns>
+        public static string GetFeiertag(this DateTime myDatum, bool bSepa, Bundesland? bundesland = null)
         {
             string sFeiertag = "";
             // Fixed-date holidays keyed as "day/month"; all other dates fall through to the
@@ -286,16 +355,37 @@
                         sFeiertag = "Tag der dt. Einheit";
                     break;
                 case "15/8":
-                    if (!bSepa)
+                    if (!bSepa && (bundesland == null || IsObservedIn(bundesland, MariaeHimmelfahrtLaender)))
                         sFeiertag = "Mariae Himmelfahrt";
                     break;
                 case "1/11":
-                    if (!bSepa)
+                    if (!bSepa && (bundesland == null || IsObservedIn(bundesland, AllerheiligenLaender)))
                         sFeiertag = "Allerheiligen";
+                    break;
+                // The following days are only known when a state is given.
+                case "6/1":
+                    if (!bSepa && IsObservedIn(bundesland, DreiKoenigeLaender))
+                        sFeiertag = "Heilige Drei Koenige";
+                    break;
+                case "8/3":
+                    if (!bSepa &&
+                        ((bundesland == Bundesland.Berlin && myDatum.Year >= 2019) ||
+                         (bundesland == Bundesland.MecklenburgVorpommern && myDatum.Year >= 2023)))
+                        sFeiertag = "Frauentag";
+                    break;
+                case "20/9":
+                    if (!bSepa && bundesland == Bundesland.Thueringen && myDatum.Year >= 2019)
+                        sFeiertag = "Weltkindertag";
+                    break;
+                case "31/10":
+                    if (!bSepa &&
+                        (IsObservedIn(bundesland, ReformationstagLaender) ||
+                         (myDatum.Year >= 2018 && IsObservedIn(bundesland, ReformationstagLaenderSeit2018))))
+                        sFeiertag = "Reformationstag";
                     break;
                 default:
                     //Prüfen ob es ein Bewegl. Feiertag ist
-                    sFeiertag = GetMovFeierTag(myDatum, bSepa);
+                    sFeiertag = GetMovFeierTag(myDatum, bSepa, bundesland);
                     break;
             }
             return sFeiertag;
@@ -323,7 +413,7 @@
         /// </summary>
         /// <param name="myDatum"></param>
         /// <returns></returns>
-        private static string GetMovFeierTag(this DateTime myDatum, bool bSepa)
+        private static string GetMovFeierTag(this DateTime myDatum, bool bSepa, Bundesland? bundesland)
         {
             DateTime dtOstersonntag = GetOstersonntag(myDatum.Year);
             myDatum = myDatum.Date;
@@ -336,7 +426,11 @@
             if (myDatum == dtOstersonntag.AddDays(39) && !bSepa) return ("Christi Himmelfahrt");
             if (myDatum == dtOstersonntag.AddDays(49) && !bSepa) return ("Pfingstsonntag");
             if (myDatum == dtOstersonntag.AddDays(50) && !bSepa) return ("Pfingstmontag");
-            if (myDatum == dtOstersonntag.AddDays(60) && !bSepa) return ("Fronleichnam");
+            if (myDatum == dtOstersonntag.AddDays(60) && !bSepa &&
+                (bundesland == null || IsObservedIn(bundesland, FronleichnamLaender))) return ("Fronleichnam");
+            // Does not depend on Easter and is a holiday in Sachsen only.
+            if (!bSepa && bundesland == Bundesland.Sachsen &&
+                myDatum == GetBussUndBettag(myDatum.Year)) return ("Buss- und Bettag");
             return ("");
         }
 
@@ -369,6 +463,37 @@
             return new DateTime(jahr, m, t);
         }
 
+        /// <summary>
+        /// Gibt für das angegebene Jahr das Datum des Buss- und Bettags an,
+        /// also den Mittwoch vor dem 23. November.
+        /// </summary>
+        /// <param name="jahr"></param>
+        /// <returns></returns>
+        private static DateTime GetBussUndBettag(int jahr)
+        {
+            var dt = new DateTime(jahr, 11, 22);
+            while (dt.DayOfWeek != DayOfWeek.Wednesday)
+                dt = dt.AddDays(-1);
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts the workdays like the overload with a holiday list, but takes the holidays from
+        /// the calendar of the given state.
+        /// </summary>
+        public static int NumberOfWorkdays(this DateTime startDay, DateTime endDay, Bundesland bundesland,
+                                    bool isEndDateInclusive = false,
+                                    bool isSaturdayAWorkday = false)
+        {
+            var feiertage = new List<DateTime>();
+            for (var dt = startDay.Date; dt <= endDay.Date; dt = dt.AddDays(1))
+            {
+                if (GetFeiertag(dt, false, bundesland).Length > 0)
+                    feiertage.Add(dt);
+            }
+            return NumberOfWorkdays(startDay, endDay, isEndDateInclusive, isSaturdayAWorkday, feiertage);
+        }
+
         public static int NumberOfWorkdays(this DateTime startDay, DateTime endDay,
                                     bool isEndDateInclusive = false,
                                     bool isSaturdayAWorkday = false,
@@ -398,7 +523,8 @@
             return Math.Max(result, 0);
         }
 
-        public static DateTime AddWorkdays(this DateTime date, int days, bool checkBankfeiertage)
+        public static DateTime AddWorkdays(this DateTime date, int days, bool checkBankfeiertage,
+            Bundesland? bundesland = null)
         {
             // The start date itself never counts; each step moves one day and counts only weekdays
             // that are not holidays.
@@ -410,29 +536,31 @@
                 date = date.AddDays(add);
                 if ((date.DayOfWeek != DayOfWeek.Saturday) &&
                     (date.DayOfWeek != DayOfWeek.Sunday) &&
-                    GetFeiertag(date, checkBankfeiertage).Length <= 0)
+                    GetFeiertag(date, checkBankfeiertage, bundesland).Length <= 0)
                     count++;
             }
             return date;
         }
 
-        public static DateTime GetNextWorkday(this DateTime date, bool checkBankfeiertage)
+        public static DateTime GetNextWorkday(this DateTime date, bool checkBankfeiertage,
+            Bundesland? bundesland = null)
         {
             // Returns date unchanged if it is already a workday, otherwise the next later one.
             while ((date.DayOfWeek == DayOfWeek.Saturday) ||
                     (date.DayOfWeek == DayOfWeek.Sunday) ||
-                    (GetFeiertag(date, checkBankfeiertage)).Length > 0)
+                    (GetFeiertag(date, checkBankfeiertage, bundesland)).Length > 0)
             {
                 date = date.AddDays(1);
             }
             return date;
         }
 
-        public static DateTime GetPreviousWorkday(this DateTime date, bool checkBankfeiertage)
+        public static DateTime GetPreviousWorkday(this DateTime date, bool checkBankfeiertage,
+            Bundesland? bundesland = null)
         {
             while ((date.DayOfWeek == DayOfWeek.Saturday) ||
                    (date.DayOfWeek == DayOfWeek.Sunday) ||
-                   (GetFeiertag(date, checkBankfeiertage)).Length > 0)
+                   (GetFeiertag(date, checkBankfeiertage, bundesland)).Length > 0)
             {
                 date = date.AddDays(-1);
             }
@@ -478,15 +606,15 @@
         }
 
         public static DateTime GetNextDebitDate(this DateTime startDate, bool checkBankfeiertage,
-            IEnumerable<int> targetDays = null)
+            IEnumerable<int> targetDays = null, Bundesland? bundesland = null)
         {
             // With no target days the start date itself is moved to a workday.
             if (targetDays != null && targetDays.Count() > 0)
                 return startDate.GetDebitDates(targetDays)
                     .First()
-                    .GetNextWorkday(checkBankfeiertage);
+                    .GetNextWorkday(checkBankfeiertage, bundesland);
             else
-                return startDate.GetNextWorkday(checkBankfeiertage);
+                return startDate.GetNextWorkday(checkBankfeiertage, bundesland);
         }
 
         public static DateTime? Localize(this DateTime? input)
